Readable sizes always carry two decimals, so a 500-byte file reads "500.00 B", a precision that bytes do not have. Callers should be able to choose how many decimals they get, with unusable counts rejected, while calls that don't choose keep today's text.

BytesToReadableValue picks the unit by comparing the size with rising powers of 1024, then formats the scaled value with a fixed "n2". That literal is the whole cause: the caller controls the size but not the precision. Two digits suit 1536, which reads "1.50 KB", but 500 comes out as "500.00 B", where the fraction can only ever be zero.

I add an optional second argument, decimals, with a default of 2, and build the format string from it once before the loop. Simply dropping the fraction for plain bytes would be less work, but it would alter text that existing callers already get and still leave no say over the larger units. The unzip report passes only a file length, so its call compiles as it stands and still formats with "n2". An assembly built separately against the one-argument method would probably need recompiling, since a default value is filled in at compile time.

The count needs a range check because it becomes part of a format string. With -1 the string would be "n-1", which is not a standard numeric format, so the result would be nonsense text instead of an error. I accept 0 to 15 and throw ArgumentOutOfRangeException otherwise; 15 is about as many significant digits as a double holds reliably. The unit is still chosen before rounding, so 1048575 with zero decimals reads "1,024 KB", just as it reads "1,024.00 KB" with two. Sizes of 1024^6 or more still fall through to the raw number, and the argument has no effect there, which the parameter comment should say.

Tests should pin that 1536 alone gives "1.50 KB", that 1536 with one decimal gives "1.5 KB", and that 500 with zero decimals gives "500 B". They should also check that -1 and 16 throw while 0 and 15 are accepted. The separators follow the current culture, so those tests should fix it first.

@@ -16,12 +16,23 @@
     /// 1536 gives "1.50 KB". Zero and negative values return at the first step with " B". Values of
     /// 1024^6 or more fall through to the raw number.
     /// </summary>
-    public static string BytesToReadableValue(long number) {
+    /// <param name="number">Size in bytes.</param>
+    /// <param name="decimals">
+    /// Digits after the decimal point, from 0 to 15. For 1536 the default of 2 gives "1.50 KB" and 1
+    /// gives "1.5 KB". It has no effect on values that fall through to the raw number.
+    /// </param>
+    public static string BytesToReadableValue(long number, int decimals = 2) {
+      // A negative count would not form a standard numeric format, and a double holds only about
+      // 15 significant digits.
+      if (decimals < 0 || decimals > 15)
+        throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Must be from 0 to 15.");
+
+      string format = "n" + decimals;
       double divisor = 1;
       for (int i = 0; i < suffixes.Length; i++) {
         var v = Math.Pow(1024, i + 1);
         if (number / v < 1)
-          return (number / divisor).ToString("n2") + suffixes[i];
+          return (number / divisor).ToString(format) + suffixes[i];
 
         divisor = v;
       }
